The two workflow tests repeat the same opening: each calls the arrange step, starts the workflow for schedule "s9" itself, and then digs the workflow's id out of a cast every time it reads the workflow back. The schedule id is typed separately in the seeding and in both tests, and only the passing test checks that the workflow opens with a form in progress. Get rid of this repetition so each test reads as the status changes it is about. Both should begin from the same verified starting state, and every existing check must stay.

The present arrange step stops one call short of where both tests really begin. It seeds the templates and the asset, and returns the asset with the workflow template's id. Each test then unpacks that pair and passes it straight to GetOrCreateInProgress with the literal "s9". Neither test uses the template id for anything else, so it travels through a tuple twice just to reach the same call. That is the main duplication, and the header comment even describes it as something each test does.

The second repetition is the cast. What the workflow service hands back evidently does not expose Id under its static type, because every later read goes through ((Workflow)workflow).Id. It appears in three reloads and once more in the assertion on second.WorkflowId. The id never changes during a test, so working it out again from the latest copy adds noise and suggests a dependency that isn't there. Reading the id once, right after the start, removes all four uses from the test bodies and leaves a single cast.

I want the arrange step to become one that starts the workflow and returns what the tests go on with: the asset, the workflow's id and the id of the form it opens with. The name should say so, which makes StartWorkflow a better fit than Arrange. It is private, so the rename touches only this class. Returning ids rather than the workflow object suits the tests, because after every status change they have to read fresh state anyway. An id can't go stale the way an object held from before a Close can.

The alternative I considered is a helper that takes a workflow and returns it reloaded. It would hide the cast too, but it needs a declared return type, so I would have to choose between the concrete Workflow and whatever type the service declares. It would also leave the repeated start call in both tests. Once the id is in a local, Workflows.GetById(_host.TenantId, workflowId) is short and plain enough to write directly, and var keeps the service's own type for the assertions on Status and Forms.

The check on the opening state belongs with the start. The passing test takes the only form through Assert.Single and asserts FormStatus.InProgress, while the failing test just calls workflow.Forms.Single() and never looks at the status. With both checks in StartWorkflow, the passing test loses nothing and the failing test gains the status check. They still run against the object that GetOrCreateInProgress returns, not against a reloaded copy, so what they cover in the passing test stays exactly the same.

Take the passing case. Today the test gets the asset and template id, passes "s9", asserts one form in progress, and calls Close(first.Id, FormStatus.Pass). Afterwards StartWorkflow makes the same service call with the same four values, asserts the same two things, and the test calls Close(firstFormId, FormStatus.Pass) with the same id. The reload that follows receives the same workflow id, and the expectations of WorkflowStatus.InProgress and two forms are untouched.

Now suppose the workflow opened with one form in some status other than InProgress. Under the present lines the failing test would carry on, close that form with FormStatus.Fail, and could still pass. Under the new lines it stops in StartWorkflow on the status assertion. If the workflow opened with no form at all, the failing test today would die on an InvalidOperationException from Single(), whereas Assert.Single reports it as a failed assertion. A clean start behaves as before in both tests.

The schedule id becomes a local constant inside StartWorkflow, since after this the seeding and the start are its only users and sit a few lines apart. A class-level constant would spread it wider than it needs to go. The value stays "s9". The comment beside the seeding, which talks about the id being passed when the workflow is started, remains true but can now point at the call just below it.

There is one smaller repetition among the forms: Close and the passing test both load a form by id and cast it to Form. A one-line LoadForm covers both, and Close keeps its signature, its SetStatus call and its ChangeStatus call. I would not fold more into Close, such as reloading the workflow afterwards, because the tests read more clearly when the action and the observation are separate statements.

The failing test has no use for the asset, so it discards that element, while the passing test still needs it to find the schedule. Single() on the asset's schedules remains, so the System.Linq import is still required. The header comment names Arrange and says each test starts the workflow, and both statements would become false, so it has to be rewritten. No further test is needed: the existing assertions all remain and already pin the behaviour down.

@@ -1,9 +1,11 @@
 /*
  * Drives a scheduled two-step workflow on asset W-1 through its forms and checks the workflow, its
- * forms and the asset's schedule after each status change. Arrange seeds two inspection templates
- * joined into a workflow template and an asset whose schedule "s9" points at that template. Close
- * reloads a form by id, sets its status and saves it through ChangeStatus, which is what moves the
- * workflow on. Each test starts the workflow for schedule "s9" and then closes its forms in order.
+ * forms and the asset's schedule after each status change. StartWorkflow seeds two inspection
+ * templates joined into a workflow template and an asset whose schedule "s9" points at that
+ * template, then starts the workflow for that schedule and checks that it opens with one form in
+ * progress. LoadForm reads a form back by id. Close loads a form that way, sets its status and
+ * saves it through ChangeStatus, which is what moves the workflow on. Each test calls
+ * StartWorkflow once and then closes the workflow's forms in order.
  */
 using System;
 using System.Linq;
@@ -25,21 +27,31 @@
 
         private IWorkflowDomainService Workflows => _host.Service<IWorkflowDomainService>();
 
-        private async Task<(Asset asset, string workflowTemplateId)> Arrange()
+        // Besides the asset, returns the ids the tests go on with: the workflow's, for reading it
+        // back after a status change, and that of the form it opens with, for closing it.
+        private async Task<(Asset asset, string workflowId, string firstFormId)> StartWorkflow()
         {
             await Seed.Basics(_host);
             var inspection = await Seed.InspectionTemplate(_host, "Visual Inspection");
             var pressureTest = await Seed.InspectionTemplate(_host, "Pressure Test");
             var workflowTemplate = await Seed.TwoStepWorkflow(_host, inspection, pressureTest);
-            // The schedule's TemplateId is the workflow template's, and its id "s9" is the one
-            // passed when the workflow is started.
-            var asset = await Seed.Asset(_host, "W-1", new AssetSchedule { Id = "s9", TemplateId = workflowTemplate.Id, TenantId = _host.TenantId });
-            return (asset, workflowTemplate.Id);
+            // The schedule's TemplateId is the workflow template's, and its id is the one passed
+            // when the workflow is started below.
+            const string scheduleId = "s9";
+            var asset = await Seed.Asset(_host, "W-1", new AssetSchedule { Id = scheduleId, TemplateId = workflowTemplate.Id, TenantId = _host.TenantId });
+
+            // A workflow that has just started holds one form, already in progress.
+            var workflow = await Workflows.GetOrCreateInProgress(_host.TenantId, asset.Id, workflowTemplate.Id, scheduleId);
+            var first = Assert.Single(workflow.Forms);
+            Assert.Equal(FormStatus.InProgress, first.Status);
+            return (asset, ((Workflow)workflow).Id, first.Id);
         }
+
+        private async Task<Form> LoadForm(string formId) => (Form)await Forms.GetById(_host.TenantId, formId);
 
         private async Task<IForm> Close(string formId, FormStatus status)
         {
-            var form = (Form)await Forms.GetById(_host.TenantId, formId);
+            var form = await LoadForm(formId);
             form.SetStatus(status);
             return await Forms.ChangeStatus(_host.TenantId, form.Id, form);
         }
@@ -47,30 +59,26 @@
         [Fact]
         public async Task PassingTheFirstFormStartsTheSecondAndClosingTheSecondEndsTheWorkflow()
         {
-            var (asset, templateId) = await Arrange();
+            var (asset, workflowId, firstFormId) = await StartWorkflow();
 
-            var workflow = await Workflows.GetOrCreateInProgress(_host.TenantId, asset.Id, templateId, "s9");
-            var first = Assert.Single(workflow.Forms);
-            Assert.Equal(FormStatus.InProgress, first.Status);
-
-            await Close(first.Id, FormStatus.Pass);
+            await Close(firstFormId, FormStatus.Pass);
 
             // After Pass the workflow stays in progress and has gained the second step's form, at
             // node n2, built from the Pressure Test template and linked back to this workflow.
-            workflow = await Workflows.GetById(_host.TenantId, ((Workflow)workflow).Id);
+            var workflow = await Workflows.GetById(_host.TenantId, workflowId);
             Assert.Equal(WorkflowStatus.InProgress, workflow.Status);
             Assert.Equal(2, workflow.Forms.Length);
             Assert.Equal(FormStatus.Pass, workflow.Forms[0].Status);
             Assert.Equal("n2", workflow.Forms[1].WorkflowNodeId);
-            var second = (Form)await Forms.GetById(_host.TenantId, workflow.Forms[1].Id);
+            var second = await LoadForm(workflow.Forms[1].Id);
             Assert.Equal("Pressure Test", second.Name);
-            Assert.Equal(((Workflow)workflow).Id, second.WorkflowId);
+            Assert.Equal(workflowId, second.WorkflowId);
 
             // Completed on the last form ends the workflow without adding a form, and the result
             // is recorded on the asset's schedule together with a completion date.
             await Close(second.Id, FormStatus.Completed);
 
-            workflow = await Workflows.GetById(_host.TenantId, ((Workflow)workflow).Id);
+            workflow = await Workflows.GetById(_host.TenantId, workflowId);
             Assert.Equal(WorkflowStatus.Completed, workflow.Status);
             Assert.Equal(2, workflow.Forms.Length);
             var schedule = (await _host.Repository<Asset>().FindById(_host.TenantId, asset.Id)).Schedules.Single();
@@ -81,14 +89,13 @@
         [Fact]
         public async Task FailingTheFirstFormEndsTheWorkflowAsFailedWithoutANextForm()
         {
-            var (asset, templateId) = await Arrange();
-            var workflow = await Workflows.GetOrCreateInProgress(_host.TenantId, asset.Id, templateId, "s9");
+            var (_, workflowId, firstFormId) = await StartWorkflow();
 
             // Fail on the first step ends the workflow at once: no second form exists anywhere in
             // the tenant, as the repository count shows.
-            await Close(workflow.Forms.Single().Id, FormStatus.Fail);
+            await Close(firstFormId, FormStatus.Fail);
 
-            workflow = await Workflows.GetById(_host.TenantId, ((Workflow)workflow).Id);
+            var workflow = await Workflows.GetById(_host.TenantId, workflowId);
             Assert.Equal(WorkflowStatus.Fail, workflow.Status);
             Assert.Single(workflow.Forms);
             Assert.Single(await _host.Repository<Form>().GetAll(_host.TenantId));
